Every render of the KPI readout does more work than its result needs. To find out whether the mini-chart has to be redrawn, it composes a fresh text of the whole chart state, bands included, even when nothing has changed. The Min / Max / Avg row looks up all three labels twice, including those of readings that are hidden. A dashboard that refreshes many of these pays for it each time. Make these per-render steps cheaper, and keep the redraw decisions, the row's width and the hover title exactly as they are today.

After every render in which the mini-chart is already mounted, the component asks whether the picture has changed. It answers by calling StateKey, which joins nine values with a vertical bar into a new string, and then comparing that string with _pushed. When the two are equal it returns and the string is thrown away. The check exists to make an unchanged render cheap, yet it pays the full price of composing the key before it can say that there is nothing to do.

The price is more than one string. The join takes its values as an object array, so each value type among them is boxed and turned into its own text first. Bands adds a LINQ projection, one interpolated string per declared band and a joined string on top. With four bands that makes five strings before the outer join even starts, and all of them are garbage as soon as the comparison is over.

The statistics row has the same habit. StatsReserve builds an array of three tuples, and each tuple already holds the translated label, so the localizer is asked for Min, Max and Avg before the loop looks at the first show flag. StatsTitle builds a second array with the same three lookups, then filters, projects and joins it. A placement that shows only Min therefore makes six lookups when both properties are read, and four of them are for words nobody sees.

For the key I want to keep the text itself and stop allocating it. Two StringBuilder buffers live as long as the component: _pushed holds the key of the last drawing and _next is where the current one is written. TakeStateKey clears _next, writes the state into it and compares the two. If they match it returns false. If they differ it swaps the references and returns true. Nothing is copied, and the old key's buffer becomes the scratch space for the next render.

The obvious alternative is a typed snapshot, a record struct with one field per value. It would compare faster still, but the bands are a sequence, so it would need its own copy of them and an element-wise comparison, and every field would have to follow the model's types. A hash of the state would be smaller, but a collision would leave a stale chart on screen with no sign of it. Keeping the text means that equality means exactly what it means now.

The text has to come out character for character as before, because only then do the redraw decisions stay the same. Appending an interpolated string to a StringBuilder formats each hole straight into the buffer under the current culture, which is also what the join and the band interpolation use, and a null value gives an empty piece either way. Numbers no longer need a string of their own on the way. What AccentInk does internally is untouched, so I make no claim that the whole check is free of allocation.

Take two bands, one with an upper bound of 10 and the tone Good, the other with 20 and Alarm, on a dark theme. Today the tail of the key is 10:Good,20:Alarm|True, built from two band strings, their join and the outer join. With the buffers the same characters land in _next one after another. With no bands at all, today's join leaves an empty piece between two bars, so the key ends in ||True. The new code writes the bar after the accent ink, then nothing, then |True, which is the same ending.

The order around the browser calls matters. At mount the key is recorded after init has returned and before the fit call, although a successful draw is still repeated on the next render if fitting throws, because _mounted stays false. TakeStateKey sits at exactly that point and its result is ignored there, because the drawing has just happened. On the update path the key has to be taken before the update call, so that a failed update is not retried on every render. Since the swap happens inside the check, that holds by construction, and the comment there needs to say so in one piece.

Shared buffers in an async method deserve a second look. Another render can arrive while an update is awaited. TakeStateKey contains no await, so it runs from clear to swap in one go, and by the time the await begins the new key already sits in _pushed. A later render writes only into _next. If something throws halfway through writing, _next is left half filled, but the next call clears it first and _pushed has not been touched.

Releasing the chart sets _pushed to null today so that the next mount cannot match an old picture. Clearing the buffer does the same job: a composed key always contains its separators, so it can never equal an empty one. The buffer keeps its room for the next mount. I start both at 128 characters, which probably covers a key with a handful of bands, and a longer one simply grows the builder.

The cost of this is memory held per component, also by a readout without a mini-chart: two small buffers, plus one for the title. I accept that, since it is a fixed amount of a few hundred bytes, while the present code allocates on every render. Creating the buffers lazily would save it for chartless placements, but it would put null handling back into each place that touches the key.

For the row I test each show flag first and ask for the label only inside the branch. StatsReserve adds the label's room and StatisticReserve in the same order as the loop did, so the floating-point sum is the same, and the count of shown readings still drives the gaps. With only Min shown, shown ends at 1, no gap is added, and one label is looked up instead of three. With all three shown the two gaps still add 1.8.

StatsTitle writes into its own reused builder and allocates only the final string. Suppose the labels are Min, Max and Avg, Max is hidden, and the texts are 1.2 and 3.4. Today's filter and join give Min 1.2 · Avg 3.4. The new code writes Min and 1.2, finds the builder non-empty when it reaches Avg, and puts the separator in front of it, so the result is identical. With nothing shown the builder stays empty and the title is an empty string, as the join of an empty sequence is. I leave the labels uncached between the two properties, because a language change would then need its own invalidation.

Tests should pin the behaviour rather than the allocations. Rendering twice with the same state must produce no second update call. Changing only a band's tone, only the theme or only the target must produce exactly one each. A state that goes from A to B and back to A must redraw both times, which is the case that would expose a mistake in the swap. Removing the mini-chart and bringing it back must mount afresh. For the row, the eight combinations of the three flags against the expected title and width cover it, with a localizer that counts lookups to show that hidden labels are never requested.

@@ -1,3 +1,4 @@
+using System.Text;
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -31,7 +32,16 @@
 
     private ElementReference _chart;
     private EventHandler? _themeHandler;
-    private string? _pushed;
+
+    /// <summary>The key of the last drawing; empty when there is none to match.</summary>
+    private StringBuilder _pushed = new(128);
+
+    /// <summary>Where the current key is written before it is compared with the last one.</summary>
+    private StringBuilder _next = new(128);
+
+    /// <summary>Where the statistics title is put together, kept from render to render.</summary>
+    private readonly StringBuilder _title = new();
+
     private bool _mounted;
     private bool _journaled;
 
@@ -98,22 +108,22 @@
         {
             var shown = 0;
             var words = 0.0;
-            foreach (var (show, label) in new[]
-            {
-                (Model.ShowMin, L["Kpi_StatMin"].Value),
-                (Model.ShowMax, L["Kpi_StatMax"].Value),
-                (Model.ShowAvg, L["Kpi_StatAvg"].Value),
-            })
-            {
-                if (!show)
-                {
-                    continue;
-                }
-
+            if (Model.ShowMin)
+            {
                 shown++;
-                // Each reading takes its translated label and a space, plus the same statistic
-                // reserve, so longer translations widen the row.
-                words += DisplayReserve.ForText(label + " ") + Model.StatisticReserve;
+                words += ReadingReserve("Kpi_StatMin");
+            }
+
+            if (Model.ShowMax)
+            {
+                shown++;
+                words += ReadingReserve("Kpi_StatMax");
+            }
+
+            if (Model.ShowAvg)
+            {
+                shown++;
+                words += ReadingReserve("Kpi_StatAvg");
             }
 
             // Gaps fall only between readings: with all three shown there are two gaps, adding 1.8
@@ -128,12 +138,46 @@
     /// <summary>
     /// Only the readings shown are joined, so the title never names a hidden statistic.
     /// </summary>
-    private string StatsTitle => string.Join(" · ", new[]
-    {
-        (Model.ShowMin, L["Kpi_StatMin"].Value, Model.MinText),
-        (Model.ShowMax, L["Kpi_StatMax"].Value, Model.MaxText),
-        (Model.ShowAvg, L["Kpi_StatAvg"].Value, Model.AvgText),
-    }.Where(statistic => statistic.Item1).Select(statistic => $"{statistic.Item2} {statistic.Item3}"));
+    private string StatsTitle
+    {
+        get
+        {
+            _title.Clear();
+            if (Model.ShowMin)
+            {
+                OpenReading("Kpi_StatMin").Append(Model.MinText);
+            }
+
+            if (Model.ShowMax)
+            {
+                OpenReading("Kpi_StatMax").Append(Model.MaxText);
+            }
+
+            if (Model.ShowAvg)
+            {
+                OpenReading("Kpi_StatAvg").Append(Model.AvgText);
+            }
+
+            return _title.ToString();
+        }
+    }
+
+    /// <summary>One reading's room: its translated label and a space, plus the same statistic
+    /// reserve, so longer translations widen the row.</summary>
+    private double ReadingReserve(string label)
+        => DisplayReserve.ForText(L[label].Value + " ") + Model.StatisticReserve;
+
+    /// <summary>Starts a reading in the title: the separator when another stands before it, then
+    /// the translated label and a space.</summary>
+    private StringBuilder OpenReading(string label)
+    {
+        if (_title.Length > 0)
+        {
+            _title.Append(" · ");
+        }
+
+        return _title.Append(L[label].Value).Append(' ');
+    }
 
     protected override void OnInitialized()
     {
@@ -165,7 +209,7 @@
                 await JS.InvokeVoidAsync("fentatiaChart.init", _chart, BuildJson());
                 // The key is recorded before the fit call, so a draw that succeeded is not
                 // repeated even if fitting throws.
-                _pushed = StateKey();
+                TakeStateKey();
                 await JS.InvokeVoidAsync("fentatiaChartFit.fit");
                 // The flag is set only after every call returned; any failure leaves it false, so
                 // the next render tries to mount again.
@@ -186,16 +230,13 @@
         }
 
         // The key gathers everything the drawing depends on, the theme included, so an unchanged
-        // key means nothing is sent to the browser.
-        var key = StateKey();
-        if (key == _pushed)
-        {
-            return;
-        }
-
-        // The key is taken before the update call, so a failed update is not retried on every
-        // render until the key changes again.
-        _pushed = key;
+        // key means nothing is sent to the browser. A changed key is taken here, before the
+        // update call, so a failed update is not retried on every render until it changes again.
+        if (!TakeStateKey())
+        {
+            return;
+        }
+
         try
         {
             await JS.InvokeVoidAsync("fentatiaChart.update", _chart, BuildJson(), true);
@@ -225,21 +266,46 @@
             failure, "The browser did not answer '{Call}'; {Consequence}.", call, consequence);
     }
 
-    private string StateKey()
-        => string.Join('|',
-            Model.Revision,
-            Model.WindowSeconds,
-            Model.MiniChart,
-            Model.HistogramBins,
-            Model.HistogramSamples,
-            Model.TargetValue,
-            Model.AccentInk(Dark),
-            Bands(),
-            Dark);
+    /// <summary>
+    /// Writes down what the drawing depends on and, when it differs from the last drawing's key,
+    /// takes its place. Returns whether it differed.
+    /// </summary>
+    private bool TakeStateKey()
+    {
+        var dark = Dark;
+        _next.Clear();
+        _next.Append($"{Model.Revision}|{Model.WindowSeconds}|{Model.MiniChart}|");
+        _next.Append($"{Model.HistogramBins}|{Model.HistogramSamples}|{Model.TargetValue}|");
+        _next.Append($"{Model.AccentInk(dark)}|");
+        WriteBands();
+        _next.Append($"|{dark}");
+
+        if (_next.Equals(_pushed))
+        {
+            return false;
+        }
+
+        // The buffers trade places, so the old key's room serves the next comparison.
+        (_pushed, _next) = (_next, _pushed);
+        return true;
+    }
 
     /// <summary>The declared bands' breaks and tones — so a band recoloured while the value
     /// sits still still redraws.</summary>
-    private string Bands() => string.Join(',', Model.DeclaredBands.Select(band => $"{band.UpperBound}:{band.Tone}"));
+    private void WriteBands()
+    {
+        var first = true;
+        foreach (var band in Model.DeclaredBands)
+        {
+            if (!first)
+            {
+                _next.Append(',');
+            }
+
+            first = false;
+            _next.Append($"{band.UpperBound}:{band.Tone}");
+        }
+    }
 
     /// <summary>The station's appearance at this instant.</summary>
     private bool Dark => Theme.IsDark;
@@ -266,7 +332,7 @@
         _mounted = false;
         // Clearing the key forces the next mount to draw in full rather than match the old
         // picture.
-        _pushed = null;
+        _pushed.Clear();
         if (!wasMounted)
         {
             return;
